MTimeZoneComboBox forgets the user's choice. Every time the control is loaded again it jumps back to Beijing, a zone the host wants preselected is overwritten by the first load, and switching IsEnLanguage on a loaded control leaves the items in the old language. Hosts can only read the choice as display text, which differs by language. The chosen zone should survive reloads and language switches, the items should follow IsEnLanguage at any time, and hosts should be able to read, set and bind the choice as its offset label through SelectedTime. Beijing stays the default when no known label is given.

The Loaded handler fills the box and finishes with ItemsSource = source and SelectedIndex = 0. The comment at its start already says that Loaded can fire again when the control re-enters the visual tree, so that last assignment is more than an initial default. It runs on every re-entry and discards whatever the user picked in between.

Take a box where the user picks the zone labelled (GMT+05:00) and then moves to another tab and back. If the tab host unloads its content, Loaded fires again, the list is rebuilt and index 0 is selected, so the box shows (GMT+08:00) with the Beijing name. Nothing tells the user that the value has changed.

The language has a related gap. IsEnLanguage is registered with new PropertyMetadata(false) and no change callback, so the value matters only at the moment a load reads it. A host that flips it from false to true on a loaded control keeps Chinese names until the next load, and that load then also throws away the choice.

Both problems share a cause: the selection has no identity apart from a position and a display string. The string is the label plus the zone name, and the name depends on the language. The label does not. It is also the natural key, since each zone in the lists has its own offset. I want the control to remember the label and find the entry again after every fill.

So I add a dependency property, SelectedTime, named after the Time member of TimeZoneSource. It holds a label such as (GMT+05:00), starts as an empty string like SelectedNo does, and binds two-way by default because it is a selection value. I leave SelectedNo alone: its name does not say that it means an offset, and giving it that meaning could surprise a host that already stores something else there.

The simpler route would be to remember SelectedIndex across a refill. That would cover reloads, but not a host that wants to preselect a zone before the first load, and it would still leave hosts cutting the label out of the display text. Remembering the string itself fails at once on a language switch. The label covers all of these cases with one lookup.

The filling code moves out of the event handler into FillZones, so that Loaded and the new IsEnLanguage callback share it. The callback does nothing while TimezoneList is still empty, because the first load will read the current language anyway. After that, a change refills the box immediately, even if the control happens to be unloaded at that moment.

SelectZone looks for the first entry whose Time equals SelectedTime and uses index 0 when FindIndex returns -1. With an empty label the first load therefore still selects the Beijing entry at the top. With (GMT+05:00) as the label it selects that zone, whether the label comes from the host in advance or from an earlier choice by the user. Afterwards SelectedTime is written back, so an unknown label such as (GMT+20:00) does not linger in the property while Beijing is shown.

Beijing is in the list twice, at the top and in its sorted place, and both entries carry the same label. If the user picks the lower one, OnSelectionChanged writes (GMT+08:00) to SelectedTime, and a naive property callback would look the label up and move the selection to the top. The callback therefore compares SelectedTime with the label of the current entry first and does nothing when they agree. After a refill the upper entry is the one selected, which shows the same text.

The same comparison matters when a host clears the selection with SelectedIndex = -1. GetSelectionTime then returns an empty string, SelectedTime becomes empty, the two agree, and the box stays cleared. The next fill selects Beijing, as a reload already does today; a language switch now does so too. Assigning an empty or unknown label to a filled box while a zone is selected also goes to Beijing, since that is the fallback everywhere else.

Replacing ItemsSource in another language removes the old string from the items, so I expect the selector to clear its selection and raise a change before the new index is set. A host handler that calls a method on SelectedItem would meet null there. The isFilling flag makes OnSelectionChanged return early during the replacement, and the later SelectedIndex assignment raises the change that listeners see. A binding on SelectedItem may still pass through null briefly, because the flag holds back only the event; SelectedTime keeps its value throughout and is the better thing to bind.

The write-back uses SetCurrentValue instead of the property setter, so a one-way binding or a style value on SelectedTime is not replaced by a local value. In OnSelectionChanged it happens before the base call, which means a SelectionChanged handler already reads the matching label. It is skipped while TimezoneList is empty, otherwise a selection change before the first load could wipe a label that the host has set in advance.

Using the label as a key puts a new demand on the three lists: each offset may occur only once. A second zone with the same offset would appear in the box, but a refill would always land on the first of the two. I note this beside the existing rule that the lists stay equally long and in the same order, as that is where someone adding a zone will look. The remarks about Loaded and about Beijing being picked by SelectedIndex 0 need rewording as well.

Tests need an STA thread and a control that really gets loaded. They should pin down that an untouched box starts on Beijing with SelectedTime at (GMT+08:00), that a label set before loading is honoured, and that a choice of (GMT+05:00) survives both a second Loaded and a switch of IsEnLanguage with the item text changing language. They should also check that picking the lower Beijing entry does not bounce, that an unknown label ends at (GMT+08:00), and that a language switch with a zone selected raises one SelectionChanged with a non-null SelectedItem, which confirms my reading of how the selector behaves during the replacement.

@@ -1,9 +1,10 @@
 /*
  * Drop-down of time zones whose items are plain strings such as "(GMT+08:00) China Standard Time -
- * Beijing". On Loaded, three parallel comma lists are paired into TimeZoneSource values, with
- * names in English or Chinese according to IsEnLanguage, sorted by their offset label, given the
- * Beijing entry at the top, and flattened into strings for ItemsSource with that first entry
- * selected. TimeZoneSource only carries the offset label and the zone name.
+ * Beijing". On Loaded, and again when IsEnLanguage changes later, three parallel comma lists are
+ * paired into TimeZoneSource values, with names in English or Chinese according to IsEnLanguage,
+ * sorted by their offset label, given the Beijing entry at the top, and flattened into strings for
+ * ItemsSource. The entry whose offset label equals SelectedTime is then selected, or the first one
+ * if there is none. TimeZoneSource only carries the offset label and the zone name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,21 @@
 namespace MControls.Controls
 {
     /// <summary>
-    /// zone list
+    /// zone list; SelectedTime holds the choice as an offset label, which is the same in both
+    /// languages
     /// </summary>
     public class MTimeZoneComboBox : ComboBox
     {
         private List<TimeZoneSource> TimezoneList = new List<TimeZoneSource>();
 
+        // True only while ItemsSource is being replaced; see OnSelectionChanged.
+        private bool isFilling;
+
         /// <summary>
         /// Parallel lists: entry i of the Chinese names, English names and offsets belong together.
         /// The loops index all three up to the Chinese count, so the lists must stay equally long
-        /// and in the same order.
+        /// and in the same order. Each offset may occur only once, because SelectedTime tells the
+        /// zones apart by it.
         /// </summary>
         private string RegionCN = "格林威治标准时间,中欧时间 - 柏林,东欧标准时间 - 雅典,莫斯科标准时间 - 莫斯科,海湾标准时间,巴基斯坦标准时间,孟加拉标准时间,中南半岛时间 - 曼谷,中国标准时间 - 北京,日本标准时间,海参威标准时间 - 海参威,所罗门群岛时间,瑙鲁时间,新西兰时间,亚速尔群岛时间,南乔治亚岛时间,巴西利亚标准时间 - 圣保罗,委内瑞拉时间,北美东部时间 - 纽约,北美中部时间 - 芝加哥,北美山区时间 - 丹佛,北美太平洋时间 - 洛杉矶,阿拉斯加时间 - 安克雷奇,夏威夷-阿留申标准时间,纽埃时间";
 
@@ -41,8 +47,16 @@
 
         private void MTimeZoneComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Cleared first because Loaded can fire again when the control re-enters the visual
-            // tree.
+            FillZones();
+        }
+
+        /// <summary>
+        /// Builds the items in the current language and selects the zone given by SelectedTime.
+        /// </summary>
+        private void FillZones()
+        {
+            // Cleared first because this runs again when the control re-enters the visual tree or
+            // the language changes.
             TimezoneList.Clear();
             var cnS = RegionCN.Split(',');
             var enS = RegionEN.Split(',');
@@ -67,8 +81,8 @@
 
 
 
-            // Beijing is placed first so SelectedIndex 0 below picks it by default; its sorted
-            // entry also stays in the list.
+            // Beijing is placed first so SelectZone picks it when SelectedTime matches no entry;
+            // its sorted entry also stays in the list.
             if (IsEnLanguage)
                 TimezoneList.Insert(0, new TimeZoneSource("(GMT+08:00)", "China Standard Time - Beijing"));
             else
@@ -82,8 +96,36 @@
                 source.Add(TimezoneList[i].Time + " " + TimezoneList[i].Zone);
             }
 
+            // Replacing the items can drop the old selection for a moment; OnSelectionChanged keeps
+            // that gap from listeners, which hear only of the selection made by SelectZone.
+            isFilling = true;
             ItemsSource = source;
-            SelectedIndex = 0;
+            isFilling = false;
+            SelectZone();
+        }
+
+        private void SelectZone()
+        {
+            // FindIndex gives -1 for an empty or unknown label, which ends at the first entry.
+            SelectedIndex = Math.Max(0, TimezoneList.FindIndex(t => t.Time == SelectedTime));
+            SetCurrentValue(SelectedTimeProperty, GetSelectionTime());
+        }
+
+        private string GetSelectionTime()
+        {
+            int index = SelectedIndex;
+            return index >= 0 && index < TimezoneList.Count ? TimezoneList[index].Time : "";
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (isFilling)
+                return;
+
+            // Nothing is written before the first fill, so a label set in advance survives.
+            if (TimezoneList.Count > 0)
+                SetCurrentValue(SelectedTimeProperty, GetSelectionTime());
+            base.OnSelectionChanged(e);
         }
 
         public static readonly DependencyProperty SelectedNoProperty =
@@ -96,14 +138,46 @@
             set { SetValue(SelectedNoProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectedTimeProperty =
+            DependencyProperty.Register("SelectedTime", typeof(string),
+                typeof(MTimeZoneComboBox), new FrameworkPropertyMetadata("",
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged));
+
+        /// <summary>
+        /// Offset label of the selected zone, such as "(GMT+08:00)". It may be set before the
+        /// control is loaded; an empty or unknown label selects Beijing.
+        /// </summary>
+        public string SelectedTime
+        {
+            get { return (string)GetValue(SelectedTimeProperty); }
+            set { SetValue(SelectedTimeProperty, value); }
+        }
+
         public static readonly DependencyProperty IsEnLanguageProperty =
             DependencyProperty.Register("IsEnLanguage", typeof(bool),
-                typeof(MTimeZoneComboBox), new PropertyMetadata(false));
+                typeof(MTimeZoneComboBox), new PropertyMetadata(false, OnIsEnLanguageChanged));
 
         public bool IsEnLanguage
         {
             get { return (bool)GetValue(IsEnLanguageProperty); }
             set { SetValue(IsEnLanguageProperty, value); }
+        }
+
+        private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = (MTimeZoneComboBox)d;
+            // Equal labels mean the change came from the selection itself. Looking it up again
+            // would move a pick of the sorted Beijing entry to the one at the top.
+            if (combo.TimezoneList.Count > 0 && combo.SelectedTime != combo.GetSelectionTime())
+                combo.SelectZone();
+        }
+
+        private static void OnIsEnLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = (MTimeZoneComboBox)d;
+            // Before the first Loaded there are no items yet, and that fill reads the new value.
+            if (combo.TimezoneList.Count > 0)
+                combo.FillZones();
         }
     }
 
